Skill2 always strikes the living on-screen enemy with the lowest MaxHP. The current victim is passed into the skill but never used. A spear shot that the player aims at one foe can therefore fly to a different, small enemy across the screen. Designers want to choose per prefab how Skill2 picks its target. The options are the current behaviour, the enemy with the lowest current HP (to finish off wounded foes), or the current victim while it is alive and on screen. The existing behaviour must stay the default so current prefabs play exactly as before.

Skill2 is started with ConqCharacter.Victim, and Skill2Action receives it as its victim parameter, but nothing in the coroutine reads that parameter. The target comes only from levelRootView.FindAllEnemysOnScreen() ordered by a key. That key is int.MaxValue for enemies with HP at or below 0 or flagged IsDead, and MaxHP for the rest. FirstOrDefault then takes the first one. The rule is fixed, so there is no way to aim the skill at the enemy the character is already fighting, or at the one closest to dying. Because the victim is already handed in, a victim-based choice looks like something that was intended and never wired up.

I want a per-prefab option rather than a change to the rule. Today's rule is what every existing setup relies on, so it has to remain the default. The file already exposes designer-facing settings as public fields (spearShotHitPrefab, crimsonHitPrefab), so a public enum field set in the inspector fits. I add a nested enum Skill2Target with LowestMaxHP, LowestHP and CurrentVictim, and a field skill2Target that defaults to LowestMaxHP. A bool would cover only one extra mode. Lowest current HP and current victim are both natural readings of "pick the right target", so an enum is the better shape.

The selection moves into a private helper that takes the on-screen enemies and the victim. Skill2Action then reads as before: it finds the target, looks at it, waits, and strikes. For LowestMaxHP the helper keeps the exact ordering expression used today. That includes the quirk that if every enemy is dead, one of them is still picked, and only an empty list gives null. LowestHP uses the same dead-last key but orders living enemies by HP instead of MaxHP, so its all-dead and empty cases behave the same way.

CurrentVictim needs care with types. The victim is a ConqCharacterViewModel and the on-screen enemies are probably ConqEnemyViewModel, since the code calls TakeKnockBack and TakeStun on them just as AttackInRange does on its enemies. I do not cast the victim. I look it up in the on-screen list with ReferenceEquals, which compiles whatever the class relationship is. It also confirms in one step that the victim is an enemy and is on screen. The found entry is kept only if it is not IsDead and its HP is above 0. Otherwise, or when the victim is null, the helper falls back to the LowestMaxHP ordering, so the skill still fires at something sensible.

Target selection happens before the 0.5 second wind-up, as it does now, and the hit code after the wait is untouched. The damage formula, the flip of the spear effect when the target is to the left, the tripled knockback and TakeStun with 5 all stay as they are. The comment that explained the ordering moves with the ordering into the helper and is extended to the new mode. The header comment gains a sentence about the option.

Here is an example. Enemy A has MaxHP 500 and HP 50, enemy B has MaxHP 200 and HP 200, and A is the current victim. Today Skill2 strikes B, because 200 is below 500. Under the new code the default LowestMaxHP still strikes B. LowestHP strikes A, because 50 is below 200, and CurrentVictim strikes A as well. If A is instead dead with HP 0, CurrentVictim finds A in the list, rejects it and falls back to B. LowestHP gives A the key int.MaxValue and also picks B.

FindAllEnemysOnScreen probably returns a list, so enumerating it twice in the CurrentVictim fallback path costs nothing worth worrying about. The helper parameter is an IEnumerable of ConqEnemyViewModel, which accepts either a list or an array. Nothing outside the file needs to change. Skill2 keeps its signature, and the new field only adds an inspector entry whose default reproduces the old choice.

A test should pin down several cases. The default mode must pick the same enemy as today, including the all-dead case where it still returns a dead enemy. LowestHP must prefer the lower current HP over the lower MaxHP. CurrentVictim must return the victim when it is alive and on screen. It must fall back to the lowest MaxHP when the victim is null, dead, at HP 0, or absent from the on-screen list. With no enemies at all, every mode must return null so the coroutine skips the hit and still calls AfterSkillAction.

@@ -5,7 +5,8 @@
  * knockback, stun or an attack buff, and ends with AfterSkillAction. AttackInRange is the hit
  * routine Skill1 uses, striking every living enemy in attack range on the facing side. Damage for
  * the first two skills scales the character's attack by the skill sheet row for that slot plus its
- * level advance.
+ * level advance. The skill2Target field, set in the inspector, chooses which on-screen enemy Skill2
+ * strikes.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,18 @@
     public Transform spearShotHitPrefab;
     public Transform crimsonHitPrefab;
 
+    public enum Skill2Target
+    {
+        // Living on-screen enemy with the lowest MaxHP.
+        LowestMaxHP,
+        // Living on-screen enemy with the lowest current HP.
+        LowestHP,
+        // The current victim while it is a living on-screen enemy, otherwise as LowestMaxHP.
+        CurrentVictim
+    }
+
+    public Skill2Target skill2Target = Skill2Target.LowestMaxHP;
+
     public override void Awake()
     {
         base.Awake();
@@ -145,11 +158,7 @@
     {
         animator.Play("Skill2", 0, 0);
         var enemiesInDistance = levelRootView.FindAllEnemysOnScreen();
-        // Dead enemies and those with HP at or below 0 sort last, so the living enemy with the
-        // lowest MaxHP is picked. If all are dead, one of them is still picked; only an empty
-        // result gives null.
-        var targetEnemy = enemiesInDistance.OrderBy(enemy => enemy.HP <= 0 ||
-        enemy.IsDead ? int.MaxValue : enemy.MaxHP).FirstOrDefault();
+        var targetEnemy = SelectSkill2Target(enemiesInDistance, victim);
         if (targetEnemy != null)
         {
             LookAt(targetEnemy.AvatarPosition);
@@ -183,6 +192,30 @@
             targetEnemy.Controller.ExecuteCommand(targetEnemy.TakeStun, 5);
         }
         AfterSkillAction();
+    }
+
+    private ConqEnemyViewModel SelectSkill2Target(IEnumerable<ConqEnemyViewModel> enemies, ConqCharacterViewModel victim)
+    {
+        if (skill2Target == Skill2Target.CurrentVictim && victim != null)
+        {
+            // The victim is kept only if it is among the on-screen enemies and still alive.
+            var victimEnemy = enemies.FirstOrDefault(enemy => ReferenceEquals(enemy, victim));
+            if (victimEnemy != null && !victimEnemy.IsDead && victimEnemy.HP > 0)
+            {
+                return victimEnemy;
+            }
+        }
+
+        // Dead enemies and those with HP at or below 0 sort last, so a living enemy is picked.
+        // If all are dead, one of them is still picked; only an empty result gives null.
+        if (skill2Target == Skill2Target.LowestHP)
+        {
+            return enemies.OrderBy(enemy => enemy.HP <= 0 ||
+            enemy.IsDead ? int.MaxValue : enemy.HP).FirstOrDefault();
+        }
+
+        return enemies.OrderBy(enemy => enemy.HP <= 0 ||
+        enemy.IsDead ? int.MaxValue : enemy.MaxHP).FirstOrDefault();
     }
 
     public void Skill3()
